When a customer cannot be created, moved to another category, given another type, or have a shipper assigned or unassigned, the exception thrown by the service escapes the action, so the caller does not get the reason from this controller. Fetching, editing and deleting a customer already answer such a failure with a 400 that carries the exception message. These five operations should do the same for any exception the service throws, with the text in a `message` field, so that a client can show why the operation was refused. Successful responses and the two list endpoints should stay as they are.

The header comment of this controller states the situation plainly: only `GetById`, `Update` and `Delete` turn a thrown exception into a 400 carrying the exception message, and everywhere else the exception leaves the action. Among those others are five actions that change data: `Create`, `ChangeCategory`, `ChangeType`, `AssignShipper` and `UnassignShipper`. Each one awaits a single call on `_customerService` and then returns `Ok`, with nothing between the service and the framework if that call throws.

That split does not follow any difference in the work being done. Creating a customer can be refused for the same sort of reasons as editing one, and changing a category or a type is in effect a narrow edit. The service most likely signals a refusal by throwing, because its calls here return either nothing or just an id, and the actions inspect no result for a failure. So a refusal in any of these five has no route back to the client as a readable answer.

Take a PATCH on customer 7 with `categoryId=999`, and suppose the service throws an `InvalidOperationException` with the text "Category not found". Under the present lines the await rethrows, `return Ok()` is never reached, and the exception leaves `ChangeCategory`. What the client then sees depends on whatever handling sits further out in the application, most likely a generic 500. With the new lines the catch takes the exception and the client gets a 400 whose body is an object with `message` set to "Category not found".

Success has to be untouched. If `CreateAsync` returns 42, `Create` answers 200 with `id` 42 and the same fixed success text both before and after, because that return statement simply moves inside the try. The four other actions still return an empty 200 through `Ok()`. I keep that rather than adding a success text to them, since a client that relies on an empty body should notice nothing.

I use the same shape the controller already documents for its other actions, which is a try around the service call and a catch that returns `BadRequest` with the exception message. An exception filter or a middleware would avoid the repetition, but a filter on the whole class would also reach the list actions, and a middleware would reach far beyond customers. A private helper taking a delegate would be shorter, yet it would leave two styles side by side unless the existing actions were rewritten as well. Five plain blocks are repetitive but easy to read and narrow in effect.

The catch is on `Exception` and not on a narrower type. I would prefer a dedicated business exception if I knew the service threw one, but nothing in these lines names such a type, and guessing would risk letting the very refusals I care about slip through. The cost is that a genuine server fault, such as a lost database connection during `AssignShipperAsync`, also becomes a 400. That is already the documented behaviour for fetching, editing and deleting, so a client gets one rule for single-customer operations instead of two. Narrowing the type would be a separate decision to make for all of them together.

Cancellation falls under the same rule. If the request is aborted and the service observes the token, the resulting `OperationCanceledException` is now caught and turned into a 400 as well. When the client has gone away there is nobody to read that response, so I see no practical harm, and a special exclusion in only these five blocks would bring back the inconsistency I am trying to remove.

Failures before the action body runs are a different matter. As the comment in `ChangeType` says, an unparsable `type` fails model binding and gets its 400 from the `ApiController` attribute, so it never reaches the new try. An omitted `type` still binds to the enum's default and is passed on. Both comments above the category and type calls therefore remain true and stay where they are.

I leave the two list actions, `GetPagedList` and `GetShippers`, out of this. They are queries over filters, where an exception more likely means a fault than a refusal the user can act on. The header comment does have to change, because its sentence about only three actions becomes false. It should now say that `GetById` and every writing action answer 400, and name the two list actions as the ones that let exceptions through, so the remaining difference reads as deliberate.

Tests should use a stubbed `ICustomerService`. For each of the five actions, a call that throws with a known text should yield a bad-request result whose `message` equals that text. The matching success cases should pin the `id` and text from `Create` and the body-less 200 from the other four. One more check, that an exception from the paged list still propagates, would guard the boundary I describe in the header.

@@ -2,9 +2,9 @@
  * Exposes customer records over HTTP under api/trading/customers: each action binds route, query
  * or body values, hands them to the injected ICustomerService and wraps what it returns in a 200
  * response. The controller holds no state beyond that service reference, and every action needs an
- * authenticated caller plus the permission keys named on it. Only GetById, Update and Delete turn
- * a thrown exception into a 400 carrying the exception message; in the other actions exceptions
- * leave the action uncaught.
+ * authenticated caller plus the permission keys named on it. GetById and every action that writes
+ * turn a thrown exception into a 400 carrying the exception message; in the two list actions,
+ * GetPagedList and GetShippers, exceptions leave the action uncaught.
  */
 using Quanobex.Shared.Kernel.Attributes;
 using Microsoft.AspNetCore.Authorization;
@@ -61,9 +61,16 @@
     [RequirePermission("Trading:Customers:View,Trading:Pos:View,Trading:CargoDispatches:View,Trading:SingleSale:View")]
     public async Task<IActionResult> Create([FromBody] CreateUpdateCustomerDto input, CancellationToken cancellationToken)
     {
-        var id = await _customerService.CreateAsync(input, cancellationToken);
-        // The response carries the new id beside a fixed success text.
-        return Ok(new { id, message = "مشتری با موفقیت ثبت شد." });
+        try
+        {
+            var id = await _customerService.CreateAsync(input, cancellationToken);
+            // The response carries the new id beside a fixed success text.
+            return Ok(new { id, message = "مشتری با موفقیت ثبت شد." });
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new { message = ex.Message });
+        }
     }
 
     [HttpPut("{id}")]
@@ -102,8 +109,15 @@
     {
         // categoryId is optional; when the query omits it, null is passed on, and success returns
         // an empty 200.
-        await _customerService.ChangeCategoryAsync(id, categoryId, cancellationToken);
-        return Ok();
+        try
+        {
+            await _customerService.ChangeCategoryAsync(id, categoryId, cancellationToken);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new { message = ex.Message });
+        }
     }
 
     [HttpPatch("{id}/type")]
@@ -112,8 +126,15 @@
     {
         // An omitted type binds to the enum's default value, while an unparsable one fails model
         // binding and the ApiController attribute answers 400 before this runs.
-        await _customerService.ChangeTypeAsync(id, type, cancellationToken);
-        return Ok();
+        try
+        {
+            await _customerService.ChangeTypeAsync(id, type, cancellationToken);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new { message = ex.Message });
+        }
     }
 
     [HttpGet("{id}/shippers")]
@@ -133,16 +154,30 @@
     {
         // The shipper to assign arrives in the body DTO, unlike the drivers controller, which
         // takes it from the route.
-        await _customerService.AssignShipperAsync(id, input, ct);
-        return Ok();
+        try
+        {
+            await _customerService.AssignShipperAsync(id, input, ct);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new { message = ex.Message });
+        }
     }
 
     [HttpDelete("{id}/shippers/{shipperId}")]
     [RequirePermission("Trading:Customers:View")]
     public async Task<IActionResult> UnassignShipper(int id, int shipperId, CancellationToken ct)
     {
-        await _customerService.UnassignShipperAsync(id, shipperId, ct);
-        return Ok();
+        try
+        {
+            await _customerService.UnassignShipperAsync(id, shipperId, ct);
+            return Ok();
+        }
+        catch (Exception ex)
+        {
+            return BadRequest(new { message = ex.Message });
+        }
     }
 
 
